When a throttled line repeats inside its window and then never comes back, the number of repeats held back is never reported, and its entry stays in memory for good. The log then shows one line where there were dozens. Give the logger a public `LogChatter.TakeSuppressedRuns()` that returns each such run once its window is over, with what the caller originally passed, the count, and the times of the last write and last repeat. Each count is handed out only once. Counts nobody collects should be let go about a day after the entry would otherwise expire.

The throttle reports suppressed repeats in only one way. As the header says, a call that is let through after suppressions returns a suffix carrying the count, and the caller appends it. That works for a line that keeps coming. It fails for a burst that ends inside its window, because the call that would carry the count never happens.

The same entries also never go away. The condition in `Cleanup` asks for two things before a key expires: the entry is older than `limit`, and `SuppressedCount` is zero. The comment above it explains that an entry with suppressed calls survives so that a pending count is never lost. In practice the count is kept but reaches nobody unless the same key turns up again.

This matters because of how keys are made. `ShouldWrite` joins topic, direction, source and text, so any text with a changing part in it makes a fresh key. Each one that repeats even once and then stops leaves a permanent entry. In a long-running monitor that is slow growth with no upper end, and the retained numbers are exactly the ones somebody would want to read in the log.

Take a line with a one-hour window, written at 9:00, repeated at 9:20 and 9:40, then silent. Under the present lines the two repeats raise `SuppressedCount` to 2. At 10:11 the entry is 1 h 11 min old, past the 1 h 10 min limit, but the non-zero count keeps it. It is still there a week later, and the log still holds only the 9:00 line.

With the new lines, a call to `TakeSuppressedRuns` at 9:50 returns nothing for that line, because 50 minutes is less than its window. A call at 10:00 returns one run with a `Count` of 2, a `LastWritten` of 9:00 and a `LastSuppressed` of 9:40. A second call straight afterwards returns nothing, since the count has gone back to zero. From then on the entry is an ordinary idle one, and a cleanup that runs after 10:10 removes it.

I let the caller pull the runs instead of having the throttle push them out through a callback. `Throttle` does its work under `EntriesLock`, and the natural consumer is the logger, which itself calls `ShouldWrite` and `ShouldWriteEvery`. A callback raised from inside the lock would come straight back into the same dictionary, possibly while it is being enumerated. Returning a plain list keeps formatting and writing outside the lock, where the logger can do as it likes.

I also considered attaching an orphaned count to the next written line from the same source. That would keep the signatures untouched, but the reader would see a repeat count on a line that never repeated. A separate record that says which line it belongs to is more honest, and it leaves the suffix meaning what it means now.

To describe a run I need the original arguments, and the dictionary key is a poor place to get them from. Splitting it on the separator goes wrong as soon as a text contains that separator. So each entry keeps the arguments beside the count. For `ShouldWrite` those are topic, direction, source and text; for `ShouldWriteEvery` it is only the caller's key, without the prefix added in front. A null `Key` therefore tells the consumer that it is looking at a real log line and not a caller-chosen label. The strings already exist, so an entry only grows by a few references and a timestamp.

The collecting method uses the entry's stored `WindowLength` and the same strict comparison as `Throttle`, so a run counts as finished at the very moment a repeat with the same window would be written. Taking a run resets the count and leaves `LastSeen` alone, and it does not remove the entry on the spot. If a later call passes a longer window for the same key, that call is then judged against the same last write as before, for as long as the entry is kept.

There is one overlap to accept. A line that is still active may have just passed its window when the logger collects, with its next repeat a few seconds away. The run is then returned and the following write comes without a suffix. Nothing is lost or counted twice; the number simply arrives by the other route. Holding such runs back for an extra quiet period would only delay every finished run, so I leave the rule simple and state in the comments that each count is reported once.

The logger does not call the new method yet, and a consumer may also stop calling it, so memory cannot depend on collection alone. An entry with pending repeats therefore gets 24 hours on top of the normal limit and is then dropped. In the example that means 25 h 10 min after the 9:00 write. This is a deliberate change: a line that returns later than that is treated as a first call and carries no suffix, where today it would still bring the old count along. A count that old says little about the new occurrence, and unbounded retention is the greater harm.

For existing callers the rest stays as it is. Log.cs calls `ShouldWrite` with the fields of its data object and `ShouldWriteEvery` with a key and a repeat interval, and both public signatures keep their shape. Only the private `Throttle` takes an additional argument. The comparison that rejects a repeat is not touched either; the rejected branch merely notes the time as well. Log.cs probably needs a small follow-up that collects runs on some timer and writes them, and how often is best decided there.

Several comments need to follow the behaviour. The one on `SuppressedCount` says it is reset when a write is allowed, which is no longer the only case. The one in `Cleanup` promises that a pending count is never lost, which stops being true. The header should mention the second way a count can leave the class, since it currently presents the suffix as the whole story.

Tests can use `ShouldWriteEvery` with a short window. Three calls followed by a pause longer than the window should give one run with a `Count` of 2, the caller's key in `Key` and a null `Text`, and a second collection should give none. Collecting before the window is over must return nothing for that key, and the suffix must still appear on the next write. A call made after a collection should be written without a suffix. A `ShouldWrite` case with a chatter text should bring back all four parts unchanged. The one-day limit is harder to pin down, because the class reads the system clock directly, so I would check that condition by reading it.

@@ -4,7 +4,9 @@
  * any caller-chosen key the same way. Both entry points end in Throttle, which under a single lock
  * keeps one entry per key with the last written time and a count of suppressed repeats. When a
  * call is let through after suppressions, it returns a suffix carrying that count for the caller
- * to append. Cleanup runs inside the same lock and drops stale entries.
+ * to append. Repeats of a line that never comes back have no such call to report them, so
+ * TakeSuppressedRuns hands out their counts once the window is over. Cleanup runs inside the same
+ * lock and drops stale entries.
  */
 namespace Alarmmonitor.Class
 {
@@ -76,15 +78,55 @@
         {
             public System.DateTime LastSeen;
             /// <summary>
-            /// Calls rejected since the last written one; reset to zero when a write is allowed.
+            /// Calls rejected since the last written one and not reported yet; reset to zero when
+            /// a write is allowed or TakeSuppressedRuns hands the count out.
             /// </summary>
             public int SuppressedCount;
             /// <summary>
-            /// Stored per entry so Cleanup can judge expiry even when callers pass different
-            /// windows for one key.
+            /// Time of the latest rejected call; meaningful only while SuppressedCount is not zero.
+            /// </summary>
+            public System.DateTime LastSuppressed;
+            /// <summary>
+            /// Stored per entry so Cleanup and TakeSuppressedRuns can judge expiry even when
+            /// callers pass different windows for one key.
             /// </summary>
             public System.TimeSpan WindowLength;
-        }
+            /// <summary>
+            /// The caller's own arguments, kept so a run can be described without splitting the
+            /// joined dictionary key. ShouldWriteEvery fills only Key, ShouldWrite all the others.
+            /// </summary>
+            public (string Topic, string Direction, string Source, string Text, string Key) Origin;
+        }
+
+        /// <summary>
+        /// Repeats of one line that were held back and that no suffix has reported.
+        /// </summary>
+        public sealed class SuppressedRun
+        {
+            /// <summary>
+            /// Topic, Direction, Source and Text are the arguments of ShouldWrite; all four are
+            /// null for a run that comes from ShouldWriteEvery.
+            /// </summary>
+            public string Topic { get; internal set; }
+            public string Direction { get; internal set; }
+            public string Source { get; internal set; }
+            public string Text { get; internal set; }
+            /// <summary>
+            /// The key given to ShouldWriteEvery; null for a run that comes from ShouldWrite.
+            /// </summary>
+            public string Key { get; internal set; }
+            /// <summary>
+            /// Number of calls held back; the written call before them is not included.
+            /// </summary>
+            public int Count { get; internal set; }
+            public System.DateTime LastWritten { get; internal set; }
+            public System.DateTime LastSuppressed { get; internal set; }
+        }
+
+        /// <summary>
+        /// How much longer an entry with unreported repeats is kept than one without.
+        /// </summary>
+        private static readonly System.TimeSpan PendingRetention = System.TimeSpan.FromHours(24.0);
 
         private static readonly System.Collections.Generic.Dictionary<string, ThrottleEntry> Entries =
             new System.Collections.Generic.Dictionary<string, ThrottleEntry>();
@@ -120,7 +162,7 @@
             // The key joins all four parts, so the same text from another topic, direction or
             // source is throttled separately.
             return Throttle(topic + Localization.StringTable.vc() + direction + Localization.StringTable.vc() + source + Localization.StringTable.vc() + text, window.Value,
-                   out suffix);
+                   (topic, direction, source, text, null), out suffix);
         }
 
         public static bool ShouldWriteEvery(string key, System.TimeSpan window, out string suffix)
@@ -128,10 +170,46 @@
             suffix = Localization.StringTable.GetCachedString20();
             // A non-positive window lets the call through without creating or touching an entry.
             if (window <= System.TimeSpan.Zero) return true;
-            return Throttle(Localization.StringTable.vU() + key, window, out suffix);
-        }
-
-        private static bool Throttle(string key, System.TimeSpan window, out string suffix)
+            return Throttle(Localization.StringTable.vU() + key, window, (null, null, null, null, key), out suffix);
+        }
+
+        /// <summary>
+        /// Returns the held-back repeats of every line whose window is over, oldest write first.
+        /// Each count is reported once, either here or in the suffix of a later write. Nothing is
+        /// logged here; that is left to the caller.
+        /// </summary>
+        public static System.Collections.Generic.List<SuppressedRun> TakeSuppressedRuns()
+        {
+            var runs = new System.Collections.Generic.List<SuppressedRun>();
+            var now = System.DateTime.Now;
+            lock (EntriesLock)
+            {
+                foreach (var entry in Entries.Values)
+                {
+                    // Inside the window more repeats may still be added to the count.
+                    if (entry.SuppressedCount == 0 || now - entry.LastSeen < entry.WindowLength) continue;
+                    runs.Add(new SuppressedRun
+                    {
+                        Topic = entry.Origin.Topic,
+                        Direction = entry.Origin.Direction,
+                        Source = entry.Origin.Source,
+                        Text = entry.Origin.Text,
+                        Key = entry.Origin.Key,
+                        Count = entry.SuppressedCount,
+                        LastWritten = entry.LastSeen,
+                        LastSuppressed = entry.LastSuppressed
+                    });
+                    // The entry itself stays; with no pending count Cleanup drops it as usual.
+                    entry.SuppressedCount = 0;
+                }
+            }
+
+            runs.Sort((a, b) => a.LastWritten.CompareTo(b.LastWritten));
+            return runs;
+        }
+
+        private static bool Throttle(string key, System.TimeSpan window,
+            (string Topic, string Direction, string Source, string Text, string Key) origin, out string suffix)
         {
             suffix = Localization.StringTable.GetCachedString20();
             var now = System.DateTime.Now;
@@ -146,6 +224,7 @@
                     if (now - entry.LastSeen < window)
                     {
                         entry.SuppressedCount++;
+                        entry.LastSuppressed = now;
                         return false;
                     }
 
@@ -162,7 +241,7 @@
                 }
 
                 // The first call for a key is always written and starts its window.
-                Entries[key] = new ThrottleEntry { LastSeen = now, WindowLength = window };
+                Entries[key] = new ThrottleEntry { LastSeen = now, WindowLength = window, Origin = origin };
                 return true;
             }
         }
@@ -176,10 +255,12 @@
             foreach (var (key, entry) in Entries)
             {
                 var limit = entry.WindowLength + System.TimeSpan.FromMinutes(10);
-                // An entry survives while it still has suppressed calls, so a pending count is
-                // never lost. For a one-hour window the limit is 1 h 10 min: an entry last seen 1
-                // h 5 min ago stays, and one seen 1 h 11 min ago with no suppressions is removed.
-                if (now - entry.LastSeen > limit && entry.SuppressedCount == 0) expired.Add(key);
+                // An entry with suppressed calls is kept a day longer, so TakeSuppressedRuns or a
+                // late repeat can still report the count; after that the count is given up. For a
+                // one-hour window the limit is 1 h 10 min without suppressions and 25 h 10 min
+                // with them.
+                if (entry.SuppressedCount > 0) limit += PendingRetention;
+                if (now - entry.LastSeen > limit) expired.Add(key);
             }
 
             // Keys are removed after the loop because a Dictionary cannot be changed while it is
